Every pickup in a level costs time on every simulation tick, even when it has nothing to do. Pickups placed with a Gravity of 0 never fall, yet each one still gets a tick callback that only checks the gravity and returns. Platform contacts also run the platform type test twice per collision. Levels can hold many coins, health packs and lives, so this idle work adds up. Pickups that cannot fall should cost nothing per tick, and collision handling should test the platform type only once. Falling, landing and collection must behave exactly as they do now.

Right now `_OnRegister` always calls `ProcessList.Instance.AddTickCallback(this.Owner, this)`, whatever the gravity is. `ProcessTick` then runs on every tick for every live pickup. Its whole body is a nested check: if `_gravity != 0`, and if `_falling`, add `_gravity` to `_pickup.Physics.VelocityY`. For a pickup authored with Gravity 0, which is probably the common case for coins placed by hand, every one of those calls is wasted. The callback is a virtual interface dispatch from the process list, plus a field compare, multiplied by the number of pickups and the tick rate. Nothing about such a pickup can ever change on a tick. The cost comes purely from registering unconditionally.

The cleanest fix is to register the tick callback only when there is gravity to apply. There is a catch. `Gravity` is a public property, so something could assign a nonzero value after the pickup is already in the scene. Today that works, because the callback already exists and starts pushing the pickup down on the next tick. If registration only happens in `_OnRegister`, a late assignment would be silently ignored. So the `Gravity` setter has to add the callback itself when the value becomes nonzero on a pickup that is already registered and does not have one yet.

To support that I need a `_tickRegistered` flag so the setter does not add a second callback. I also need to know the pickup is in the scene. `_pickup` is only set in `_OnRegister`, and `IsRegistered` is already used on scene objects in this class, so `_pickup != null && _pickup.IsRegistered` is the test.

`CopyTo` assigns `inv.Gravity = this.Gravity` on a fresh clone. At that point `_pickup` is still null, so the setter only stores the value, and the clone's own `_OnRegister` decides about the callback. That is the path spawned pickups probably take, and it keeps their behaviour the same. The same holds for the `Instance` singleton, which is never registered.

In `_OnRegister` I deliberately do not skip registration when `_tickRegistered` is already true. A component that is unregistered and registered again should get a callback again, as it does today. The flag only guards the setter against doubling up while the pickup stays registered.

I also looked at stopping the ticks once a falling pickup lands. That would save the most for falling pickups. However, nothing in this class removes a tick callback today, and I do not want to depend on a process-list call that this code has never used. So for pickups with gravity I only make the tick cheaper. `ProcessTick` now returns at once when `!_falling || _gravity == 0`, and otherwise does the single velocity add. A landed pickup pays one short-circuited compare instead of walking two nested ifs, and the behaviour is the same in every state. Checking `_gravity == 0` is still necessary, because the setter can set it back to 0 on a pickup that already has a callback, and such a pickup must then stop accelerating, as it does today.

`ResolveCollision` is the other frequently run path, since it runs on every trigger entry. It calls `theirObject.TestObjectType(PlatformerData.PlatformObjectType)` once for the landing logic and again for the early return. I test once into a local `hitPlatform` and put both uses under it. When it is a platform, the fall stops if `_falling` and `_pickup.Physics != null`, and the method returns whether or not that happened. This matches the current flow: today a platform contact with null physics still reaches the second test and returns, and a platform contact after landing also returns without collecting. The order of the two side-effect-free conditions inside the `&&` does not matter. Non-platform contacts go on to the `SelectedOnly` filter and collection exactly as before.

Two examples. Take a pickup with Gravity 0 placed in a level. Under the current lines it receives one `ProcessTick` per tick for its whole life, and each one compares `_gravity` to 0 and returns. Under the new lines `_OnRegister` skips `AddTickCallback` and the pickup receives no ticks at all. Now take a pickup with Gravity 0.5 that spawns in mid-air. Under both versions each tick adds 0.5 to `VelocityY` until it first touches a platform. Then the velocity is zeroed and `_falling` becomes false. After that the current code compares gravity and then `_falling` each tick, while the new code stops at `!_falling`. If that pickup is then touched by the player, the current code runs two platform tests, one in each check, while the new code runs only its single check. Both then update the inventory and unregister the object.

Tests should pin down several things. A pickup with Gravity 0 never moves vertically from gravity. A pickup cloned from a template with nonzero Gravity still falls and stops at the first platform. Assigning a nonzero Gravity to an already registered, resting pickup makes it start falling on the next tick. Assigning it twice does not double the acceleration. Setting Gravity back to 0 mid-fall stops further acceleration. On the collision side, a platform contact never triggers `Update_PlayerInventory`, and with `SelectedOnly` a non-matching object still leaves the pickup in place. The comment in `ProcessTick` about 0 turning gravity off becomes partly stale, so I reword it. The registration comment also needs to explain why the callback is conditional.

@@ -78,6 +78,10 @@
         protected float _gravity;
         protected bool _falling = true;
         protected T2DSceneObject _pickup;
+        /// <summary>
+        /// True once this component has asked the process list for tick callbacks.
+        /// </summary>
+        protected bool _tickRegistered = false;
 
         /// <summary>
         /// Creates a singleton for this object
@@ -95,12 +99,24 @@
         }
 
         /// <summary>
-        /// Gravity to be applied to the pickup, assigned in Schema
+        /// Gravity to be applied to the pickup, assigned in Schema. A pickup with a Gravity of 0
+        /// receives no tick callbacks.
         /// </summary>
         public float Gravity
         {
             get { return _gravity; }
-            set { _gravity = value; }
+            set
+            {
+                _gravity = value;
+
+                // A pickup registered without gravity has no tick callback; add one now so a
+                // gravity assigned later still takes effect.
+                if (_gravity != 0 && !_tickRegistered && _pickup != null && _pickup.IsRegistered)
+                {
+                    ProcessList.Instance.AddTickCallback(this.Owner, this);
+                    _tickRegistered = true;
+                }
+            }
         }
 
         /// <summary>
@@ -128,15 +144,13 @@
         /// <param name="elapsed"></param>
         public void ProcessTick(Move move, float elapsed)
         {
-            // While falling, Gravity is added to the vertical velocity on every tick; 0 turns this
-            // off. Falling ends at the first platform contact.
-            if (_gravity != 0)
-            {
-                if (_falling)
-                {
-                    _pickup.Physics.VelocityY += _gravity;
-                }
-            }
+            // While falling, Gravity is added to the vertical velocity on every tick. Falling ends
+            // at the first platform contact, so a landed pickup returns on the first check. Gravity
+            // can be set back to 0 after the callback exists, so it is still checked here.
+            if (!_falling || _gravity == 0)
+                return;
+
+            _pickup.Physics.VelocityY += _gravity;
         }
 
         /// <summary>
@@ -147,18 +161,17 @@
         public virtual void ResolveCollision(T2DSceneObject ourObject, T2DSceneObject theirObject)
         {
             // There is no player filter here, so any contact reaches this point.
-            if (theirObject.TestObjectType(PlatformerData.PlatformObjectType) && _pickup.Physics != null)
-            {
-                if (_falling)
+            // Test the platform type once; it decides both the landing and the early return.
+            bool hitPlatform = theirObject.TestObjectType(PlatformerData.PlatformObjectType);
+
+            if (hitPlatform)
+            {
+                // A platform only stops the fall; it never collects the pickup.
+                if (_falling && _pickup.Physics != null)
                 {
                     ourObject.Physics.Velocity = Vector2.Zero;
                     _falling = false;
                 }
-            }
-
-            // A platform only stops the fall; it never collects the pickup.
-            if (theirObject.TestObjectType(PlatformerData.PlatformObjectType))
-            {
                 return;
             }
 
@@ -209,7 +222,13 @@
             if (!base._OnRegister(owner)) return false;
 
             _pickup = owner as T2DSceneObject;
-            ProcessList.Instance.AddTickCallback(this.Owner, this);
+            // Only a pickup that can fall needs ticks; with a Gravity of 0 every tick would do
+            // nothing. The Gravity setter adds the callback if gravity is assigned later.
+            if (_gravity != 0)
+            {
+                ProcessList.Instance.AddTickCallback(this.Owner, this);
+                _tickRegistered = true;
+            }
 
             // Adds platforms to what the pickup collides with so it can land on them, and marks it
             // collectible so projectiles pass through it.
